The console driver prints what changes after each command, but a script cannot say what it expects to see. Checking a run means reading the printed differences by eye, and a script that drifts still ends with exit code 0. Scripts need a way to assert facts about the current state: a snapshot value, whether an object is gone, what the last command logged, and whether it failed. At the end they need a list of the failed checks, by line number, and a non-zero exit code. Scripts without such checks must produce exactly today's output.

Main reads lines, echoes each one, hands it to Run and then calls PrintChanges. PrintChanges takes a fresh Snapshot, prints each key whose value differs from the previous snapshot, prints new Host.Log lines and stores the new dictionary in `state`. That output is good for exploring the scene by hand. It is not good for regression scripts, because nothing in the loop can tell a right result from a wrong one. Run only knows the keywords wait, server and set. Every other first word is split at its last dot and treated as a method call. An `expect` word has no dot, so `LastIndexOf('.')` returns -1, `Substring(0, -1)` throws, and the catch prints an "error:" line and moves on. Nothing fails and the process ends normally.

I want a new `expect` keyword that compares state without changing it. I also want a short summary when input ends, which sets `Environment.ExitCode` to 1 if any check failed. The summary is printed only if at least one expect line ran, whether it held or failed. A script with no expect lines therefore produces exactly the output it produces now.

The key question is what an expectation compares against. I considered calling Snapshot again inside the check, but `state` already holds the snapshot that PrintChanges took after the previous line. That is exactly the state the script author just saw printed. Reading `state` means an expect line sees the same keys the author sees in the output: `scene`, `mode`, `saved <pref>`, bare object names with their `#2` and `#3` suffixes, and the `.position`, `.UILabel` and field suffixes. Because expect changes nothing, the PrintChanges call that follows it prints no differences. No frames run, and no log lines appear from the check itself.

The syntax uses an explicit operator word instead of guessing from the value: `expect key = value`, `expect key != value`, `expect key ~ pattern`, `expect key < number`, `expect key > number` and `expect key gone`. I first thought of treating a bare value such as "gone" as meaning absent. A label's text could legitimately be "gone", though, so a separate operator keeps the forms unambiguous. The word splitting in Run already handles quotes. Keys with spaces such as `"saved coins"`, values with spaces such as a Vector3 string, and the empty string `""` all arrive as single words. The form is checked by word count: four words, or three for `gone`. Anything else throws a FormatException naming the forms.

Two facts that scripts care about are not in the snapshot: what the last command logged, and whether it errored. I handle them as reserved keys, `log` and `error`. A helper, Actual, turns a key into a list of candidate values. For a normal key the list holds the `state` value if the key exists, and is empty otherwise. For `log` the list holds the Host.Log lines from the point where the last non-expect command started. For `error` it holds that command's error message, if there was one. The operators then work on lists. `=` holds if any candidate equals the value, `!=` if none does, `~` if any matches the regex, `<` and `>` if any candidate parses as a number on the right side of the limit, and `gone` if the list is empty. So `expect log ~ Bought` means "some line from the last command matches". `expect error gone` means "the last command succeeded", and `expect Boss gone` means "the object left the scene". One drawback is that an object literally named log or error can no longer be checked by its bare key. I note this in the doc comment.

To support `log` and `error`, Main has to track two values per command. Before running a line that is not an expect, it records `Host.Log.Count` into `commandLog` and clears `commandError`. The catch block already computes the unwrapped message for its "error:" line. I keep that exact text and also store the message in `commandError` for non-expect lines. Expect lines deliberately leave both values alone, so several consecutive checks all look back at the same command. Whether a line is an expect is decided by `line.Split()[0]`. This matches the first word Run will see for ordinary input, since the line is already trimmed and non-empty by then. Host.Log is probably a list of strings, because PrintChanges iterates it as strings and reads its Count. I use `Cast<string>()` when taking the tail, so the list type is not narrowed further than the existing loop already assumes.

Failures need to point back into the script. Main now increments `lineNumber` for every line read, before blanks and comments are skipped. That makes the number the real line in the input file. A failing check prints "  expect failed: ..." straight away, under its echoed line. It also appends "line N: ..." to `failures`. A passing check only increments `passed`, which keeps successful runs quiet. There is one more case: an expect line that throws, for example from a wrong word count, an unknown operator, an invalid regex or a non-numeric limit. It must not look like a pass. The catch still prints its usual "error:" line, and for an expect line it also records the message as a failure. Since I want the exit code to reflect malformed checks too, this is better than treating them as non-checks.

The numeric operators parse the limit with the invariant culture, as Run already does for wait. They try to parse each candidate the same way. The snapshot stores field values as `field.GetValue(component) + string.Empty`, which probably formats with the current culture. Under a culture that writes decimal commas, a float field may then fail to parse, and the check fails instead of passing wrongly. That seems the safer direction. I mention parsing in the doc comment but leave Snapshot's formatting untouched, because changing it would change every printed value.

Here is an example under the present lines. The script `Label.Show "a b"` followed by `expect Label.UILabel = "a b"` echoes the second line and prints an "error:" line from the failed Substring. It ends with exit code 0 whatever the label shows. Under the new lines, the check looks up `state["Label.UILabel"]`. If that is "a b", it adds one to `passed` and prints nothing, and at the end the summary reads "expect: 1 held, 0 failed" with exit code 0. Suppose the label instead shows "a" and the expect is the script's third input line. Then the output gets "  expect failed: Label.UILabel = a b, found a". The summary reads "expect: 0 held, 1 failed" followed by "  line 3: Label.UILabel = a b, found a", and the exit code is 1.

A second example: the saved pref coins is "5" and the script says `expect "saved coins" > 10`. The candidate parses as 5, which is not greater than 10, so the check fails and reports "found 5". If the key does not exist, the message says "found nothing". `expect "saved coins" != 7` on a missing key holds, because no candidate equals 7. I document that absent keys satisfy `!=`, so nobody reads it as "exists and differs".

Edge cases to settle. An expect before any other command sees `commandLog` at 0, so `log` covers everything logged during the build. `commandError` is null there. A `wait` counts as a command, so logs produced while time runs are what `expect log` sees afterwards. A command that throws after logging still has its lines in range. The summary text says "held" and "failed" rather than trying to handle singular and plural.

Other parts have to stay consistent. The header comment lists the line forms, so it gains the expect form and a sentence about the summary and exit code. Run gains one case that calls Expect. Expect sits next to Run, Record follows PrintChanges, and Actual sits beside Snapshot because it reads the snapshot keys. The "error:" output, the echo, PrintChanges and the call path for methods are otherwise unchanged.

A test should pin down several things: a script without expect lines produces byte-identical output and exit code 0; `=`, `!=`, `~`, `<`, `>` and `gone` each hold and fail in the expected cases; `log` and `error` refer to the last non-expect command even after several checks in a row; a malformed expect line counts as a failure; and failure lines carry the input line number including skipped blank and comment lines.

@@ -1,11 +1,13 @@
 /*
  * Drives the built scene from console commands. Main builds every level and menu section, advances
  * one 0.02 frame and prints the starting state. It then reads lines until input ends. A line is
- * either wait seconds, server name text, set Object.field value, or Object.Method args. After each
- * command, PrintChanges compares a new snapshot against the previous one and prints only the
- * differences, followed by any new Host.Log lines. Snapshot covers the scene name, game mode,
- * saved prefs and each object's activity, transform, displayed text or sprite, and simple public
- * fields.
+ * either wait seconds, server name text, set Object.field value, expect key operator value, or
+ * Object.Method args. After each command, PrintChanges compares a new snapshot against the
+ * previous one and prints only the differences, followed by any new Host.Log lines. Snapshot
+ * covers the scene name, game mode, saved prefs and each object's activity, transform, displayed
+ * text or sprite, and simple public fields. Expect lines check that state and change nothing; when
+ * input ends, a script that used them gets a summary of the checks that failed, and the process
+ * exits with code 1 if any did.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
     /// The number of Host.Log lines already printed.
     /// </summary>
     private static int logged;
+    /// <summary>
+    /// The number of the input line being run, counting blank and comment lines, so failures point
+    /// back into the script.
+    /// </summary>
+    private static int lineNumber;
+    /// <summary>
+    /// The Host.Log count when the last command other than expect started. Expect log checks the
+    /// lines from here on.
+    /// </summary>
+    private static int commandLog;
+    /// <summary>
+    /// The error message of the last command other than expect, or null if it succeeded.
+    /// </summary>
+    private static string commandError;
+    /// <summary>
+    /// The number of expect lines that held.
+    /// </summary>
+    private static int passed;
+    /// <summary>
+    /// One entry per expect line that did not hold, starting with its line number.
+    /// </summary>
+    private static readonly List<string> failures = new List<string>();
 
     public static void Main()
     {
@@ -55,6 +79,7 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
             // Blank lines and lines starting with # are skipped without being echoed.
             if (line.Length == 0 || line.StartsWith("#"))
@@ -62,6 +87,14 @@
                 continue;
             }
             Console.WriteLine("> " + line);
+            // Expect lines look back at the last other command, so they leave its log start and
+            // error in place.
+            bool expectation = line.Split()[0] == "expect";
+            if (!expectation)
+            {
+                commandLog = Host.Log.Count;
+                commandError = null;
+            }
             try
             {
                 Run(line);
@@ -70,9 +103,32 @@
             {
                 // Reflection wraps exceptions from invoked methods, so the inner message is
                 // printed. The loop then continues with the next line.
-                Console.WriteLine("  error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
+                string message = (e is TargetInvocationException ? e.InnerException : e).Message;
+                Console.WriteLine("  error: " + message);
+                if (expectation)
+                {
+                    // A malformed expect line counts as a failed check rather than passing silently.
+                    failures.Add("line " + lineNumber + ": " + message);
+                }
+                else
+                {
+                    commandError = message;
+                }
             }
             PrintChanges();
+        }
+        // Scripts without expect lines print nothing more and keep exit code 0.
+        if (passed + failures.Count > 0)
+        {
+            Console.WriteLine("expect: " + passed + " held, " + failures.Count + " failed");
+            foreach (string failure in failures)
+            {
+                Console.WriteLine("  " + failure);
+            }
+            if (failures.Count > 0)
+            {
+                Environment.ExitCode = 1;
+            }
         }
     }
 
@@ -90,6 +146,9 @@
                 // The message text is the raw rest of the line after the first occurrence of
                 // words[1], with its quotes kept.
                 PvpServer.Send(words[1], line.Substring(line.IndexOf(words[1]) + words[1].Length).Trim());
+                return;
+            case "expect":
+                Expect(words);
                 return;
             case "set":
                 string[] target = words[1].Split('.');
@@ -102,6 +161,50 @@
         // The split is at the last dot, so for A.B.Go the object is A.B and the method is Go.
         int dot = words[0].LastIndexOf('.');
         Call(words[0].Substring(0, dot), words[0].Substring(dot + 1), words.Skip(1).ToArray());
+    }
+
+    /// <summary>
+    /// Checks the state left by the commands so far without changing it. The forms are
+    /// expect key = value, expect key != value, expect key ~ pattern, expect key &lt; number,
+    /// expect key &gt; number and expect key gone. The key is a snapshot key such as Label.UILabel
+    /// or "saved coins", or one of the reserved keys log and error. A key that is absent satisfies
+    /// != and gone only. Numbers are parsed with the invariant culture.
+    /// </summary>
+    private static void Expect(string[] words)
+    {
+        if (words.Length < 3 || (words[2] == "gone" ? words.Length != 3 : words.Length != 4))
+        {
+            throw new FormatException("expect needs a key and then = value, != value, ~ pattern, < number, > number or gone");
+        }
+        string key = words[1];
+        List<string> actual = Actual(key);
+        string wanted = words.Length > 3 ? words[3] : null;
+        bool held;
+        switch (words[2])
+        {
+            case "=":
+                held = actual.Contains(wanted);
+                break;
+            case "!=":
+                held = !actual.Contains(wanted);
+                break;
+            case "~":
+                held = actual.Any(value => Regex.IsMatch(value, wanted));
+                break;
+            case "<":
+            case ">":
+                double limit = double.Parse(wanted, CultureInfo.InvariantCulture);
+                held = actual.Any(value => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                    && (words[2] == "<" ? number < limit : number > limit));
+                break;
+            case "gone":
+                held = actual.Count == 0;
+                break;
+            default:
+                throw new FormatException("unknown expect operator " + words[2]);
+        }
+        string found = actual.Count == 0 ? "nothing" : string.Join(" | ", actual);
+        Record(held, key + " " + words[2] + (wanted == null ? string.Empty : " " + wanted) + ", found " + found);
     }
 
     private static void Call(string name, string method, string[] args)
@@ -220,6 +323,24 @@
         return now;
     }
 
+    /// <summary>
+    /// The values an expect key stands for. A snapshot key gives its value from the last printed
+    /// snapshot, or nothing if absent. The reserved key log gives the Host.Log lines written since
+    /// the last command other than expect started, and error gives that command's error message,
+    /// if it had one. Objects named log or error therefore cannot be checked by their bare key.
+    /// </summary>
+    private static List<string> Actual(string key)
+    {
+        switch (key)
+        {
+            case "log":
+                return Host.Log.Skip(commandLog).Cast<string>().ToList();
+            case "error":
+                return commandError == null ? new List<string>() : new List<string> { commandError };
+        }
+        return state.TryGetValue(key, out string value) ? new List<string> { value } : new List<string>();
+    }
+
     private static bool InPrefabs(Transform transform)
     {
         return transform != null && (transform.name == "Prefabs" || InPrefabs(transform.parent));
@@ -251,4 +372,19 @@
         logged = Host.Log.Count;
         state = now;
     }
+
+    /// <summary>
+    /// Counts a held check silently. A failed check is printed at once and kept, with its line
+    /// number, for the summary printed when input ends.
+    /// </summary>
+    private static void Record(bool held, string description)
+    {
+        if (held)
+        {
+            passed++;
+            return;
+        }
+        failures.Add("line " + lineNumber + ": " + description);
+        Console.WriteLine("  expect failed: " + description);
+    }
 }
